Body pieces that land on a water tile play a splash and then disappear on the spot. Over a sky tile they visibly drop away before being removed, but water gives no such moment, which looks abrupt. There should be a per-piece option, `SinkInWater`, that lets a piece slowly sink below the surface after the splash and then vanish, much as pieces already fall off sky tiles. It should be off by default, so existing pieces and the sky fall behave exactly as they do now. Code that adds the component sets it when wanted.

The component reacts to the tile under a piece while the piece touches the Terrain layer. On water it plays effect 1003 at a height just under tile [0,0]'s CraftPos and then calls Destroy(gameObject) in the same frame. On sky it plays effect 1009, which follows the piece, turns the collider into a trigger, disables further checks through m_isEnable and sets isFall. From then on Update accelerates the piece downward and destroys it once timer passes FallDuration. So the code already knows how to make a piece leave gracefully. Only the water path does not use that.

Both fall parameters are fixed. Update reads FallSpeed and FallDuration directly, so a slower, shorter or longer sink for water cannot reuse the loop. I want the fall loop to take its duration and acceleration from whatever started it. That means adding two fields, activeDuration and activeSpeed. A small BeginFall(duration, speed) method sets them, resets timer and velocity, and does the state changes the sky branch does inline today: it sets collider.isTrigger, clears m_isEnable and sets isFall. The sky branch then calls BeginFall(FallDuration, FallSpeed), which gives the same values it uses now. The water branch calls BeginFall(WaterSinkDuration, WaterSinkSpeed) when the option is on. The comment that explains the trigger and m_isEnable moves onto BeginFall, because that is where those lines now live.

I could add a second, separate timer and loop in Update for water. That would duplicate the integration step and the destroy-at-end logic, and the two would drift apart. I could also make FallSpeed and FallDuration public and let water overwrite them. But then one shared value would carry two meanings, and the sky setting would no longer be readable on its own. Passing the values in when the fall starts keeps each path's settings separate and leaves one loop.

The option is a public bool SinkInWater, defaulting to false. The component is created in code by Corpse through AddComponent<CorpseDrown>(), not placed in a scene, so serialized inspector values would never apply to these pieces. A public field is the simplest thing a caller can set right after adding the component. Because it defaults to false, the existing AddComponent call compiles and behaves exactly as before: water still destroys the piece right after the splash. The sinking values, WaterSinkDuration at 1.5 and WaterSinkSpeed at 0.5, stay private like the sky values.

One physical difference matters. In the sky case, making the collider a trigger lets the piece drop through the ground under the Rigidbody's gravity, and the comment there relies on that. For water I want a slow sink, and a freely falling trigger would plunge at full gravity and overwhelm Update's gentle movement. So when sinking in water I look up the Rigidbody, cached in Awake next to the collider, and set isKinematic so only Update moves the piece. If there is no Rigidbody the lookup returns null and the code skips it. The piece probably has one, since OnCollisionStay fires, but the null check costs nothing. The sky path does not touch the body, so its drop stays as it is.

Some numbers for Update. With deltaTime 0.02 and the sky speed of 3, the first frame sets velocity to 0.06. It moves the piece down 0.0004·3 + 0.06·0.02 = 0.0012 + 0.0012 = 0.0024, the same as the present comment, and the piece is removed once timer exceeds 1. With the water speed of 0.5, the first frame sets velocity to 0.01 and moves the piece down 0.0002 + 0.0002 = 0.0004, and it is removed once timer exceeds 1.5. Under the present code the water case has no frames at all, because Destroy is called immediately. I rewrite the example comment to cover both cases. I also rewrite the doc on velocity, because it grows by the active speed rather than always by FallSpeed.

Order in the water branch: the splash plays first in both cases, then the option decides. When sinking, the branch returns after BeginFall and never reaches Destroy. BeginFall has already cleared m_isEnable, so later OnCollisionStay calls return early. Because the collider is now a trigger, collision callbacks should stop anyway. When not sinking, Destroy and the m_isEnable = false line run in their original order.

Edge cases. The effect field stays null for a water sink, because no following effect is started. Update's null check before effect.Stop() already covers that. Resetting timer and velocity in BeginFall is harmless, since a fall can only start once while m_isEnable guards the entry. The splash height still comes from tile [0,0], as the existing comment says. The sink starts wherever the piece rests, which is probably close to that height on flat water but is not forced to match it. I leave that alone because it is a separate question from whether the piece sinks.

Nothing else in the file needs to change. Corpse keeps its existing call, and code that wants the new look would set SinkInWater on the component it adds.

A test should place a piece over a water tile with the option off and confirm it is gone in the same frame as the splash. With the option on, the piece should still exist after one frame, sit lower by the expected amount, have a trigger collider and a kinematic body, and be destroyed shortly after 1.5 seconds. Over a sky tile, the piece should behave as today: effect 1009 started, trigger set, destroyed after 1 second, body left non-kinematic.

@@ -11,13 +11,30 @@
     private float FallDuration = 1f;
     private float FallSpeed = 3f;
 
+    /// <summary>
+    /// When true, a piece that lands on water sinks slowly below the surface instead of vanishing on
+    /// contact. Off by default, so water destroys the piece right after the splash.
+    /// </summary>
+    public bool SinkInWater = false;
+    private float WaterSinkDuration = 1.5f;
+    private float WaterSinkSpeed = 0.5f;
+
+    /// <summary>
+    /// Duration and acceleration of the fall in progress, taken from the sky or water settings
+    /// when the fall begins.
+    /// </summary>
+    private float activeDuration;
+    private float activeSpeed;
+
     private new Collider collider;
+    private Rigidbody body;
 
 
     private EffectBase effect;
 
     /// <summary>
-    /// Downward speed in units per second, growing by FallSpeed every second once falling starts.
+    /// Downward speed in units per second, growing by the active fall speed every second once
+    /// falling starts.
     /// </summary>
     private float velocity;
     private float timer;
@@ -29,6 +46,7 @@
     private void Awake()
     {
         collider = GetComponent<Collider>();
+        body = GetComponent<Rigidbody>();
     }
 
     private void Update()
@@ -36,11 +54,12 @@
         if (isFall)
         {
             timer += Time.deltaTime;
-            velocity += Time.deltaTime * FallSpeed;
-            // e.g. with deltaTime 0.02 the first frame sets velocity to 0.06 and moves the piece
-            // down 0.0024.
-            transform.position += (Time.deltaTime * Time.deltaTime * FallSpeed + velocity * Time.deltaTime) * Vector3.down;
-            if (timer > FallDuration)
+            velocity += Time.deltaTime * activeSpeed;
+            // e.g. with deltaTime 0.02 a sky fall's first frame sets velocity to 0.06 and moves the
+            // piece down 0.0024, while a water sink's first frame sets it to 0.01 and moves it down
+            // 0.0004.
+            transform.position += (Time.deltaTime * Time.deltaTime * activeSpeed + velocity * Time.deltaTime) * Vector3.down;
+            if (timer > activeDuration)
             {
                 if (effect != null)
                 {
@@ -73,6 +92,19 @@
             // every tile.
             point.y = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles)[0, 0].CraftPos.y - 0.1f;
             TSceneSingleton<EffectManager>.Instance.Play(1003, point, Vector3.one * 0.6f);
+            if (SinkInWater)
+            {
+                // Physics would drop the trigger at full gravity, so the body is frozen and only
+                // Update's slower sink moves the piece until WaterSinkDuration passes.
+                if (body != null)
+                {
+                    body.isKinematic = true;
+                }
+
+                BeginFall(WaterSinkDuration, WaterSinkSpeed);
+                return;
+            }
+
             Destroy(gameObject);
             m_isEnable = false;
         }
@@ -81,11 +113,22 @@
             // The effect follows the piece and is stored through the callback so Update can stop
             // it before destroying the piece.
             TSceneSingleton<EffectManager>.Instance.Play(1009, Vector3.zero, transform, (e) => { effect = e; });
-            // As a trigger the piece no longer rests on the ground and drops through, while
-            // m_isEnable blocks any further tile checks.
-            collider.isTrigger = true;
-            m_isEnable = false;
-            isFall = true;
+            BeginFall(FallDuration, FallSpeed);
         }
     }
+
+    /// <summary>
+    /// Starts the sink that Update drives. As a trigger the piece no longer rests on the ground and
+    /// drops through, while m_isEnable blocks any further tile checks.
+    /// </summary>
+    private void BeginFall(float duration, float speed)
+    {
+        activeDuration = duration;
+        activeSpeed = speed;
+        timer = 0f;
+        velocity = 0f;
+        collider.isTrigger = true;
+        m_isEnable = false;
+        isFall = true;
+    }
 }
